The castle tooltip leaves two gaps in how it shows strength. On a castle the viewer owns, the power row is blank, so a player arranging a garrison cannot see how strong it is. On other castles, the comparison and difficulty are worked out only when the tooltip opens, and go stale if creatures change through its slots.

Own castles should show the defender's power as a plain rounded number, without bar or difficulty. Whatever is shown should follow slot changes immediately. If neither side has any power, the comparison should read as even. Foreign castles with no active unit stay blank.

The power row is computed in the middle of Show, in one long stretch that reads the defender's power, looks up the current non-AI player, decides what is visible and fills in the texts. Nothing else performs that work. The header comment says the slot views receive this tooltip's private methods as callbacks and change the defender's creature array through _unit, so the data behind the row can change while the row itself stays as Show left it.

The second gap is in the ownership branch. When the viewer's game object has the same instance ID as the building owner's, powerFill, powerText and difficultyText are all switched off. Hiding the bar and the difficulty is right, because a castle has no opponent in its own owner. Hiding the text as well throws away the one figure an owner would care about while deciding which stacks to leave behind.

The two gaps belong together. A garrison figure that appears only on opening would mislead the very player it is meant for, since the owner is the person most likely to rearrange the slots. Equally, refreshing the row without giving owners anything to read would probably help few people, because creatures in a foreign castle are presumably moved rarely. So I treat this as one feature: the row shows the right kind of strength, and it keeps up.

The natural move is to take the whole calculation out of Show and put it in a method that depends only on stored state. The defender is already stored in _unit. The owner check, however, uses the building argument, which is local to Show, so I need a _building field set right beside _unit. Both then describe the same castle, and a redraw asks the same ownership question that opening the tooltip asks.

I consider having the callbacks call Show again, but that is the wrong tool. Show needs a position and an item, resets the title and icon texts, and ends by calling base.Show with the description. A creature change should not reposition or reopen anything. Recomputing every frame would also work, but it spends effort on a row that changes only when a slot does, and the callbacks already mark those moments.

RefreshPower becomes the decision point. It reads the viewer and the defender's power, then takes one of three routes: the viewer's own castle gets a number, a foreign castle with no active unit gets nothing, and a foreign castle with an active unit gets the comparison. The visibility of the three widgets goes into a small SetPowerVisible helper with one flag for the text and one for the bar and difficulty label, because those two always appear together while the text can now stand alone.

For an owned castle, take a defender with power 300. Today all three widgets are off and the player sees nothing. With the new code powerText is on and reads "300", while the bar and difficulty label remain off. If a stack worth 120 is then taken out of its slot, and power adds up by stack, the next redraw gives "180". I use Mathf.RoundToInt so a fractional power does not spill decimals into a narrow field.

I leave the number without a caption. The existing comparison is also uncaptioned, just two numbers with a dash, and the difficulty label takes its wording through Translate. A new English word in front of the figure would need a translation key that I would have to invent. A single number with no bar beside it is distinct enough from the "25 - 75" form.

The foreign castle must give the same result on opening as it does now. With defender power 300 and viewer power 100, the fill is 100 / 400, or 0.25, the text is "25 - 75", and the difficulty lookup receives 0.75. The new code keeps that arithmetic. If the defender then gains a creature worth 100 through a slot, today's row still says "25 - 75"; the redraw computes 100 / 500, shows "20 - 80" and looks up 0.8.

Redrawing after slot changes makes an empty defender easier to reach, since a creature may be lifted out before it is put down again. If the viewer's unit also has no power, the present division is zero by zero, which yields NaN for the fill and a meaningless percentage. I treat that case as an even split: fill 0.5, text "50 - 50", difficulty looked up with 0.5. If only one side is zero, the formula already behaves, giving 0 or 1.

The callbacks need care about when they redraw. AddCreature reports success through its bool, so I keep that result, redraw only when it is true, and return the same value. In SetCreature the redraw comes after the slot is written and after the creature has been given its unit and parent, and it sits outside the null check so that clearing a slot also updates the row. A move within the garrison may redraw twice, which is harmless because the last one wins.

One limit remains. If a creature travels between the viewer's active unit and a foreign defender, and the defender's slot is written before the other side is cleared, a redraw at that moment could count the stack on both sides. Owned castles are immune because they show only the defender. I also still have to check whether any slot action alters a stack's amount directly on the creature; such a change would bypass these callbacks and not redraw.

The visible layout also deserves a check in the prefab. The code toggles powerText and powerFill separately, which suggests they are siblings, but if the text were nested under the bar it would stay hidden on owned castles. The header comment claims the bar and label are hidden for owners and says nothing of the number, so it has to describe the new behaviour. Other code works with this class by its type name and casts a tooltip to it, and the class and the signature of Show stay as they are.

Tests should pin down the three routes on opening: a number only for an owned castle, nothing for a foreign castle without an active unit, and "25 - 75" with a 0.25 fill for 300 against 100. Then they should change the defender through the callbacks given to a slot view, including clearing a slot with null, and expect the text to move without another Show. A refused AddCreature should still return false, and two powerless sides should read "50 - 50".

@@ -3,8 +3,9 @@
  * extra-info row, the defender's name in the title, and one creature slot view per defender slot.
  * A power bar compares the defender with the active unit of the current non-AI player. The slot
  * views receive this tooltip's private methods as callbacks, so they read and change the
- * defender's creature array through _unit, which Show sets. The power bar and difficulty label are
- * hidden when the viewer owns the castle or has no active unit.
+ * defender's creature array through _unit, which Show sets. Each such change redraws the power row.
+ * When the viewer owns the castle, the row shows only the defender's power as a number. When the
+ * viewer has no active unit at a foreign castle, the whole row is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,11 @@
         /// </summary>
         private Unit _unit;
 
+        /// <summary>
+        /// The castle shown last. Show sets it together with _unit, and RefreshPower reads its owner.
+        /// </summary>
+        private Building _building;
+
         public override ToolTipType ToolTipType => ToolTipType.CastleOnMap;
 
         private PowerCompare GetPowerCompare(float power)
@@ -85,6 +91,7 @@
                 SetExtraInfo(building);
             }
 
+            _building = building;
             _unit = building.DefendingUnit;
             // This overwrites the building name set above, so the title shows the defending unit's
             // name.
@@ -98,61 +105,69 @@
             }
 
 
+            RefreshPower();
+
+            base.Show(position, building.buildingData.tooltipDescription);
+        }
+
+        /// <summary>
+        /// Redraws the power row for the castle shown last, from the defender's current creatures.
+        /// </summary>
+        private void RefreshPower()
+        {
+            var viewer = MonoBehaviourSingleton<TurnManager>.Instance.GetCurrentPlayerNonAi();
             float power = _unit.GetPower();
-            float opponentPower = 0;
-            var opponentUnit = MonoBehaviourSingleton<TurnManager>.Instance.GetCurrentPlayerNonAi()?.ActiveUnit;
-
-            // Compares game objects by instance ID, so a castle owned by the human viewer shows no
-            // power comparison.
-            if (MonoBehaviourSingleton<TurnManager>.Instance.GetCurrentPlayerNonAi().gameObject.GetInstanceID() ==
-                building.owner.gameObject.GetInstanceID())
-            {
-                powerFill.gameObject.SetActive(false);
-                powerText.gameObject.SetActive(false);
-                difficultyText.gameObject.SetActive(false);
-            }
-            else if (opponentUnit == null)
-            {
-                powerFill.gameObject.SetActive(false);
-                powerText.gameObject.SetActive(false);
-                difficultyText.gameObject.SetActive(false);
+
+            // Compares game objects by instance ID. A castle owned by the human viewer has no
+            // opponent, so it shows the defender's power alone.
+            if (viewer.gameObject.GetInstanceID() == _building.owner.gameObject.GetInstanceID())
+            {
+                SetPowerVisible(true, false);
+                powerText.text = Mathf.RoundToInt(power).ToString();
+                return;
+            }
+
+            var opponentUnit = viewer.ActiveUnit;
+            if (opponentUnit == null)
+            {
+                SetPowerVisible(false, false);
+                return;
+            }
+
+            SetPowerVisible(true, true);
+            ShowPowerComparison(power, opponentUnit.GetPower());
+        }
+
+        private void SetPowerVisible(bool textVisible, bool comparisonVisible)
+        {
+            powerText.gameObject.SetActive(textVisible);
+            powerFill.gameObject.SetActive(comparisonVisible);
+            difficultyText.gameObject.SetActive(comparisonVisible);
+        }
+
+        private void ShowPowerComparison(float power, float opponentPower)
+        {
+            // Example: defender power 300 and viewer power 100 give a fill of 0.25 and the text
+            // "25 - 75", with the viewer's share first. The difficulty value is then 0.75, the
+            // defender's share. Two sides without any power count as even.
+            float total = power + opponentPower;
+            float fill = total > 0 ? opponentPower / total : 0.5f;
+            powerFill.fillAmount = fill;
+            int powerPercentageValue = Mathf.RoundToInt(fill * 100);
+            powerText.text = $"{powerPercentageValue} - {100 - powerPercentageValue}";
+
+            var powerCompareFound = GetPowerCompare(1 - fill);
+            if (powerCompareFound != null)
+            {
+                difficultyText.text = powerCompareFound.textValue.Translate();
+                difficultyText.color = powerCompareFound.textColor;
             }
             else
             {
-                powerFill.gameObject.SetActive(true);
-                powerText.gameObject.SetActive(true);
-                difficultyText.gameObject.SetActive(true);
-
-                if (opponentUnit != null)
-                {
-                    opponentPower = opponentUnit.GetPower();
-                }
-
-                // Example: defender power 300 and viewer power 100 give a fill of 0.25 and the
-                // text "25 - 75", with the viewer's share first. The difficulty value is then
-                // 0.75, the defender's share.
-                float total = power + opponentPower;
-                float fill = opponentPower / total;
-                powerFill.fillAmount = fill;
-                int powerPercentageValue = Mathf.RoundToInt(fill * 100);
-                powerText.text = $"{powerPercentageValue} - {100 - powerPercentageValue}";
-
-                float powerCompareValue = 1 - fill;
-                var powerCompareFound = GetPowerCompare(powerCompareValue);
-                if (powerCompareFound != null)
-                {
-                    difficultyText.text = powerCompareFound.textValue.Translate();
-                    difficultyText.color = powerCompareFound.textColor;
-                }
-                else
-                {
-                    // With no band found, the label is cleared and set to white.
-                    difficultyText.text = string.Empty;
-                    difficultyText.color = Color.white;
-                }
-            }
-
-            base.Show(position, building.buildingData.tooltipDescription);
+                // With no band found, the label is cleared and set to white.
+                difficultyText.text = string.Empty;
+                difficultyText.color = Color.white;
+            }
         }
 
 
@@ -192,7 +207,13 @@
 
         private bool AddCreature(CreatureData creatureData, int amount)
         {
-            return _unit.AddCreature(creatureData, amount, true);
+            bool added = _unit.AddCreature(creatureData, amount, true);
+            if (added)
+            {
+                RefreshPower();
+            }
+
+            return added;
         }
 
         private bool HasEmptySlot()
@@ -247,6 +268,8 @@
                 creature.unit = _unit;
                 creature.transform.parent = _unit.transform;
             }
+
+            RefreshPower();
         }
     }
 }
